Field expressions entered in the connector settings form are too easily lost. Picking another root document type rebuilds the field list, and anything typed but not yet saved is gone, even after switching straight back. A field whose property has a default value always opens with that default, so a different expression saved earlier is hidden and then overwritten by the next save. Typed expressions should survive changes of root type for every type that has the field, and a saved expression that differs from its default should be shown again. Untouched fields keep showing the current default.

The field list is rebuilt from scratch each time a root type with a RelationalObject is assigned. LoadDocumentTypeFields calls Fields.Clear() and then creates a new DocumentField for every property whose key does not contain "cm". Nothing looks at the outgoing entries first, so whatever the user has put into their Expression goes away with them.

The new Expression comes from one conditional. If the property's DefaultValue is not empty, that value is used and the saved settings are never consulted. Only without a default does the code look up the saved field of the same name, ignoring case. That gives two separate losses: unsaved text disappears on a rebuild, and saved text is ignored wherever a default exists.

The second loss is the nastier one, because it looks like a successful save. Take a property named subject with the default "Draft", for which the user has stored "Final". The present conditional sees a non-empty default and yields "Draft". As the class comment says, Save copies the Fields entries into the settings object, so confirming the form for some unrelated reason replaces "Final" with "Draft".

The first loss shows with a property named remark that has neither a default nor a saved field. The user types "abc", selects another root type and comes back. Today the lookup finds nothing and the expression is null again. What I want is "abc".

For unsaved text I need to know what the user actually changed. Copying every outgoing expression would be simpler, but it would also carry untouched defaults along: if one type gives subject the default "Draft" and another gives it "Open", passing through the first type would pin "Draft" onto the second. So I keep the expression each entry was created with, compare against it just before the list is cleared, and remember only those that differ.

I key the remembered text by field name and not by type plus name. The saved lookup already works by name alone, so a stored expression follows a field into any type that has it. Unsaved text behaving differently from saved text would be hard to explain to someone using the form. Both dictionaries use the invariant, case-insensitive comparer, which matches the comparison the lookup uses now.

Writing the typed values into the settings object on every switch would also keep them, and it would need less state. I reject that, since it would alter the shared settings before the user confirms anything, and abandoning the form would no longer leave them alone. The memory belongs in the view model.

For saved text the order has to change, but letting any saved value beat the default goes too far. Every entry is saved, including the ones that merely showed their default, so an old default would freeze in the settings and hide a newer one. DocumentField carries its own DefaultValue beside Expression, which gives a usable test: a saved expression counts as the user's choice when it is not empty and differs from the default stored with it. With "Final" stored beside "Draft" the form shows "Final". With "Draft" stored beside "Draft", and a repository default that has since become "Open", it shows "Open", as it does today.

That test relies on the default being persisted with the field, which still has to be checked in the settings serialization. If it is not persisted, a saved "Draft" would look like a deliberate choice and win over a changed default. While the default stays the same, the result is identical either way, so the fallback is tolerable.

Empty text needs care in both directions. An entry that starts as null may well come back from a text box as an empty string, and that is not an edit, so the comparison treats null and empty as equal. If the user clears a field that started with "Draft", though, that is a change, and the empty expression is remembered across type switches. After saving and reopening, an empty saved expression still gives way to the default. That is today's result, and it also leaves a simple way back to the default once saved text takes precedence.

Fields without a default keep their saved lookup exactly, including SingleOrDefault, which throws when two saved fields match the name. For fields with a default, the saved settings are searched where they were not before, so I use FirstOrDefault there in order not to introduce an exception on a path that has none now. That branch falls back to the default when no saved field qualifies.

Initialize is public and restores the form from the stored settings, so calling it again should not bring back text typed before the call. I clear both dictionaries there, after the stored root has been found and right before it is selected. Clearing only the remembered expressions would not be enough: selecting the root rebuilds the list, and the entries still on screen would be compared and remembered all over again. With no starting expressions recorded, they are skipped. When no stored root matches, the method returns first and nothing is forgotten.

Order matters inside the rebuild as well. The comparison has to come before Fields.Clear(), while the entries and their starting expressions still belong together, and the starting expressions are then replaced along with the list. An entry restored from memory gets the remembered text as its new starting point, so typing the old value back is again a difference and is remembered in turn. Since the loop is being reworked anyway, I give the property definition a local name, which makes the initializer readable; titles, constraints, data types and the mandatory marker come out the same. The view constructs this class with owner, connection and settings, subscribes to SavedEvent, reads IsBusy and calls Cancel, and none of that is affected.

Tests should pin the cases that are easy to get wrong. Typing into remark, switching away and back must give "abc", and a third type that also has remark must show it too. An untouched default must not leak into another type that has its own default for the same name. Saved "Final" beside the default "Draft" must be shown, saved "Draft" beside "Draft" must yield to a new default, and an empty saved value must yield as well. One more should type something, run Initialize again and expect the stored expressions. The comments on the class, on the field loading and on the root property also need to describe the carried expressions, because they currently explain only a plain rebuild.

@@ -5,7 +5,8 @@
  * object. The constructor wires the commands and starts Initialize, which must finish building the
  * type tree before it can match the stored ids against it. Selecting a root type rebuilds Fields
  * and ChildDocumentTypes and resets the applied title, so Initialize assigns the root first and
- * the applied selection second. Save copies the edited values and the Fields entries into the
+ * the applied selection second. Expressions the user typed are carried over such a rebuild by
+ * field name. Save copies the edited values and the Fields entries into the
  * settings object and then raises SavedEvent.
  */
 namespace Qualeto.Connector.RenmeNex.ViewModels
@@ -62,6 +63,19 @@
         /// value when the stored string is not a FileAction name.
         /// </summary>
         private FileAction _appendSetting;
+        /// <summary>
+        /// Expressions the user changed since the stored settings were last restored, keyed by field
+        /// name. An entry outlives the Fields list it came from and applies to every type that has
+        /// a field of that name.
+        /// </summary>
+        private readonly Dictionary<string, string> _editedExpressions =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// The expression each current entry of Fields was created with, keyed by field name. An
+        /// entry counts as edited when its expression no longer matches this one.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedExpressions =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         public event Action<object, EventArgs> SavedEvent;
 
@@ -111,6 +125,11 @@
 
             var match = FindDocumentTreeItem(_settings.RootDocumentType, DocumentTypes);
             if (match == null) return;
+
+            // The form is about to show the stored settings, so text typed earlier is dropped. The
+            // loaded expressions go too; otherwise the root setter would remember that text again.
+            _editedExpressions.Clear();
+            _loadedExpressions.Clear();
 
             // The root setter sets the applied title to the root's display value unless that title
             // already starts with '['.
@@ -210,26 +229,33 @@
 
         /// <summary>
         /// Replaces Fields with one entry per property of the class, leaving out any property whose
-        /// key contains "cm". Mandatory properties get a leading "*" in their title. The expression
-        /// is the property's default value when it has one. Otherwise it comes from the saved field
-        /// of the same name, compared ignoring case, and stays null when none was saved.
+        /// key contains "cm". Mandatory properties get a leading "*" in their title. Expressions the
+        /// user changed in the outgoing entries are remembered first, and ResolveFieldExpression
+        /// then picks the expression of each new entry.
         /// </summary>
         private void LoadDocumentTypeFields(ClassEntry classEntry)
         {
             if (classEntry == null) return;
+            // Must run before the list is cleared, while the entries still hold what was typed.
+            RememberEditedExpressions();
             Fields.Clear();
+            _loadedExpressions.Clear();
             foreach (var propertyDefinition in classEntry.Properties)
             {
                 if (propertyDefinition.Key.Contains("cm")) continue;
+                var definition = propertyDefinition.Value;
+                var title = FormatDvFieldTitle(definition.Title);
+                var expression = ResolveFieldExpression(definition.Name, definition.DefaultValue);
+                _loadedExpressions[definition.Name] = expression;
                 Fields.Add(new DocumentField
                 {
-                    Name = propertyDefinition.Value.Name,
-                    Title =  propertyDefinition.Value.IsMandatory ? "*" + FormatDvFieldTitle(propertyDefinition.Value.Title) : FormatDvFieldTitle(propertyDefinition.Value.Title),
-                    Expression = string.IsNullOrEmpty(propertyDefinition.Value.DefaultValue) ? _settings.Fields.SingleOrDefault(f => string.Compare(f.Name, propertyDefinition.Value.Name, StringComparison.InvariantCultureIgnoreCase) == 0)?.Expression : propertyDefinition.Value.DefaultValue,
-                    Constraint = propertyDefinition.Value.Constraints.FirstOrDefault(),
-                    DataType = propertyDefinition.Value.DataType,
-                    IsMandatory = propertyDefinition.Value.IsMandatory,
-                    DefaultValue = propertyDefinition.Value.DefaultValue
+                    Name = definition.Name,
+                    Title = definition.IsMandatory ? "*" + title : title,
+                    Expression = expression,
+                    Constraint = definition.Constraints.FirstOrDefault(),
+                    DataType = definition.DataType,
+                    IsMandatory = definition.IsMandatory,
+                    DefaultValue = definition.DefaultValue
                 });
             }
         }
@@ -249,6 +275,54 @@
                     metaTitle = title.Substring(underScore + 1);
             }
             return string.IsNullOrEmpty(metaTitle) ? title : metaTitle;
+        }
+
+        /// <summary>
+        /// Stores the expression of every entry in Fields that no longer matches the one it was
+        /// created with. Untouched entries are left out, so a default value of one type is never
+        /// carried into another type.
+        /// </summary>
+        private void RememberEditedExpressions()
+        {
+            foreach (var field in Fields)
+            {
+                if (!_loadedExpressions.TryGetValue(field.Name, out var loadedExpression)) continue;
+                if (IsSameExpression(field.Expression, loadedExpression)) continue;
+                _editedExpressions[field.Name] = field.Expression;
+            }
+        }
+
+        /// <summary>
+        /// An expression typed in this form wins, even when it was cleared. Without a default value
+        /// the saved field of the same name decides, and the result is null when none was saved.
+        /// With a default value, a saved expression is used only when the user had changed it.
+        /// </summary>
+        private string ResolveFieldExpression(string name, string defaultValue)
+        {
+            if (_editedExpressions.TryGetValue(name, out var editedExpression)) return editedExpression;
+
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return _settings.Fields.SingleOrDefault(f => IsSameFieldName(f.Name, name))?.Expression;
+            }
+
+            // Untouched defaults are saved as well, so a saved expression equal to the default
+            // saved with it must not hide a default that has changed since.
+            var changedField = _settings.Fields.FirstOrDefault(f => IsSameFieldName(f.Name, name) &&
+                !string.IsNullOrEmpty(f.Expression) &&
+                !IsSameExpression(f.Expression, f.DefaultValue));
+            return changedField?.Expression ?? defaultValue;
+        }
+
+        private static bool IsSameFieldName(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        // Null and empty count as the same expression, since a text box may turn one into the other
+        private static bool IsSameExpression(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         public FolderSource FolderSource { get; set; }
@@ -397,7 +471,8 @@
         
         /// <summary>
         /// Each assignment, including null, reloads dependent state in a fixed order. Fields are
-        /// reloaded from the item's RelationalObject and are kept as they were when it has none.
+        /// reloaded from the item's RelationalObject, with expressions the user typed carried over
+        /// by field name, and are kept as they were when it has none.
         /// ChildDocumentTypes is reset to hold just the selected root, HasRequiredFields is
         /// recomputed and the applied title is reconciled. With a null root, ChildDocumentTypes
         /// ends empty and HasRequiredFields keeps its previous value.
